When a group of enemy parts breaks off (for example an arm made of two skinned meshes), every object in the group flies away on its own. Each one draws its own forward-or-backward direction and its own distance, and spins about its own center. So one group can split in mid-air, with half flying forward and half backward. A group should leave the enemy as one rigid chunk: a shared direction and distance, turning about a common center, so that it keeps its shape while it arcs, spins and fades. Breaking a single part on its own must behave exactly as it does now.

Today `PartsList` already knows which objects belong together. The constructor splits the parts array at null entries into `mParts`, and `OnDamage` removes whole groups once `hpRatio` drops below `0.01f + (i + 1) / mTotalUnit`. But `OnDamage` then throws that grouping away. It does `brokenParts.AddRange(this.mParts[i])` into one flat list and calls `GunEnemyDestroyedPart.Play` once per object. From that point each object is a stranger to its neighbours.

`Setup` is where the split becomes visible. For every object it calls `LRandom.Test(0.5f)` to choose forward or backward along `this.mTm.forward`, and `LRandom.RandFloat(Dist - DistVar, Dist + DistVar)` for the distance. It also moves the root to that object's own baked-mesh center (`startPos`), so the `rot.x = -720f * LMath.Pow(f, 0.2f)` spin turns each piece about itself. Take a group of two pieces with world centers (0.5, 1.2, 0) and (-0.5, 1.0, 0). Each piece flips its own coin, so half the time they fly in opposite directions. Even when the coins agree, the distances differ by up to 0.4. The two spins pivot 1 unit apart, so the pieces cross through each other while they tumble. The root height also starts from each piece's own `startPos.y`, 1.2 and 1.0, so the two arcs do not match either.

The fix has to keep the group together through the flight. Each pooled object has a single `Mesh` child with one `MeshFilter` and one material whose `mainTexture` is copied from the source. So I will not try to merge a group into one mesh. Combining would need submeshes and several materials on an object the pool hands out pre-built, and the pieces of a group may well use different textures. Instead I keep one pooled copy per source object and make the copies move as if they were one body.

That works because of how `Setup` already positions things. The root takes `enemy.transform.rotation` and the mesh child copies the source's local pose. The code then moves the root to a chosen point while putting the mesh back at its world position, so the rotation happens about that point. If every copy in a group moves its root to the same pivot, each mesh child keeps its world offset from that pivot. Every root then gets the same `localEulerAngles`, the same `newPos` and the same height scaling on every frame, so the pieces stay in a rigid arrangement. All copies start their `FloatLerp` in the same call with the same `Duration`, so they also stay in step frame by frame.

So I split `Setup` into two phases. `Bake` does everything up to the point where the world center is known: it bakes the skinned mesh, copies the texture, copies the local pose, sets the root to `enemy.Position` and the enemy's rotation, and returns `mMeshTm.TransformPoint(localMeshCenter)`. `Launch` takes a pivot, a direction and a distance. It moves the root to the pivot while keeping the mesh's world position, and runs the same lerp as before, with `startPos` replaced by the pivot. The direction, distance and pivot are chosen once per group in a new static `PlayGroup`. It acquires and bakes a copy for each source, averages the returned centers into the pivot, draws the coin and the distance, and launches every copy with those shared values.

For the pivot I use the plain average of the baked centers rather than a union of bounds. The only world-space point each copy gives cheaply is its transformed bounds center. Rebuilding a world AABB would mean transforming eight corners per piece. It would also move the single-piece pivot away from the exact point used today, so the average is both simpler and safer. For a group of one, the average is just that piece's center, the same point `startPos` was. The direction comes from `comps[0].mTm.forward`. Every copy's root has just been given `enemy.transform.rotation`, so any of them would do, and this matches the old `this.mTm.forward` exactly.

Single-piece behaviour has to stay identical, because `Play(GunEnemy, GameObject)` is public and something outside `PartsList` may call it. I keep its signature and make it call `PlayGroup` with a one-element list. The random draws keep their order, `Test` first and then `RandFloat`, and a group of one draws each exactly once. So a lone piece consumes the random stream the same way it did and gets the same direction, distance, pivot and height. The extra `List` allocation per call is negligible next to baking a mesh.

The pool setup moves into a private static `Acquire`. It keeps the `FirstInit` check on a missing `mTm`, so one baked `Mesh` is still created per pooled object and reused afterwards. Each copy still releases its own `gameObject` when its lerp finishes, so the pool gets back exactly as many objects as it handed out.

In `OnDamage` the flat list becomes a list of groups. The loop still walks backwards so `RemoveAt` does not disturb indices still to be checked; that comment stays true. Groups are added in the same order the objects used to be appended: highest index first, each group's objects in their original order. The final loop calls `PlayGroup` once per group and then hides that group's sources. So each copy is still baked from an active source before the source is deactivated, and I update that comment to speak of groups. I also add a short summary on `OnDamage`, and rewrite the file header so it describes groups flying as one piece rather than each object on its own.

Worked through with the thresholds: two groups give `mTotalUnit` 3. At `hpRatio` 0.5, only group 1 (threshold 0.01 + 2/3 ≈ 0.677) breaks; group 0 needs to go below ≈ 0.343. Under the old lines, group 1's two objects each fly with their own coin and distance. Under the new lines, both copies share one coin and one distance and turn about their averaged center. At `hpRatio` 0.2 both groups break in one call. Previously four independent flights started; now there are two group flights, group 1's followed by group 0's, each internally rigid and independent of the other.

For the two-piece example above, the pivot becomes (0, 1.1, 0). Suppose the coin picks forward and the distance is 1.1. Both roots then follow `pivot - dir * backCurve(f) * 1.1` horizontally and `1.1 * heightCurve(f)` vertically. The meshes keep their ±0.5 and ±0.1 offsets from the pivot, rotated by the shared spin. The arm tumbles as one piece rather than coming apart.

A few edge cases remain. `PlayGroup` returns early on an empty list, so no pool object is acquired without being launched. `OnDamage` never passes an empty group anyway, since the constructor only adds groups with entries. `pivot /= comps.Count` relies on the implicit int-to-float conversion for `Vector3` division, which is fine. Each copy still owns its own `mMat`, so fading stays per copy but in step. Closure capture of the `pivot` parameter inside the lerp lambda behaves like the old captured `startPos` local.

A test should pin three things. First, one `Play` call positions, spins and fades a piece exactly as before, given the same random seed. Second, for a group of several pieces, the world distance between any two copies' meshes stays constant over the lerp, and all copies share the same root position and rotation on every frame. Third, the pool receives one release per piece of the group once the duration elapses.

@@ -1,9 +1,10 @@
 /*
  * Breaks pieces off an enemy as its HP falls and animates each lost piece flying away. PartsList
  * splits the part objects into groups at null entries. OnDamage removes every group whose HP
- * threshold has been crossed and passes each of its objects to Play. Play takes a pooled object
- * and bakes the source skinned mesh into it. It then moves that copy back and arcs it through a
- * height curve while it spins and fades, and releases it to the pool after 0.5 seconds.
+ * threshold has been crossed and passes each group to PlayGroup. PlayGroup takes one pooled object
+ * per part and bakes the source skinned mesh into it. All copies of a group then share one pivot,
+ * direction and distance, so the group moves back and arcs through a height curve as one rigid
+ * piece while it spins and fades, and each copy returns to the pool after 0.5 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Breaks off every group whose threshold hpRatio has fallen below. Each broken group
+			/// flies away as one piece.
+			/// </summary>
 			public void OnDamage(float hpRatio)
 			{
 				if (this.mParts.Count == 0)
 				{
 					return;
 				}
-				var brokenParts = new List<GameObject>();
+				var brokenGroups = new List<List<GameObject>>();
 				for (var i = this.mParts.Count - 1; i >= 0; --i)
 				{
 					// With two groups and three units, group 1 breaks below about 0.677 and group
@@ -76,15 +81,19 @@
 					var threshold = 0.01f + (float)(i + 1) / this.mTotalUnit;
 					if (hpRatio < threshold)
 					{
-						brokenParts.AddRange(this.mParts[i]);
+						brokenGroups.Add(this.mParts[i]);
 						this.mParts.RemoveAt(i);
 					}
 				}
-				for (var j = 0; j < brokenParts.Count; ++j)
-				{
-					// The flying copy is spawned from the source before the source is hidden.
-					GunEnemyDestroyedPart.Play(this.mParent, brokenParts[j]);
-					brokenParts[j].SetActive(false);
+				for (var j = 0; j < brokenGroups.Count; ++j)
+				{
+					// The flying copies are spawned from the sources before the sources are hidden.
+					var group = brokenGroups[j];
+					GunEnemyDestroyedPart.PlayGroup(this.mParent, group);
+					for (var k = 0; k < group.Count; ++k)
+					{
+						group[k].SetActive(false);
+					}
 				}
 			}
 		}
@@ -98,7 +107,47 @@
 		private Material mMat;
 		private Mesh mBakedMesh;
 
+		/// <summary>
+		/// Flies a single part off on its own, as a group of one.
+		/// </summary>
 		public static void Play(GunEnemy enemy, GameObject source)
+		{
+			PlayGroup(enemy, new List<GameObject> { source });
+		}
+
+		/// <summary>
+		/// Flies every part of a group off together. Each part gets its own pooled copy, but all
+		/// copies turn about the average of their centers and share one direction and distance,
+		/// so the group keeps its shape in the air.
+		/// </summary>
+		public static void PlayGroup(GunEnemy enemy, List<GameObject> sources)
+		{
+			if (sources.Count == 0)
+			{
+				return;
+			}
+			var comps = new List<GunEnemyDestroyedPart>(sources.Count);
+			var pivot = Vector3.zero;
+			for (var i = 0; i < sources.Count; ++i)
+			{
+				var comp = Acquire();
+				pivot += comp.Bake(enemy, sources[i]);
+				comps.Add(comp);
+			}
+			pivot /= comps.Count;
+			// Every copy's root has taken the enemy's rotation, so the first one's forward stands
+			// for the whole group. The group flies forward or backward at random and stays
+			// horizontal, because height is driven separately by the height curve.
+			var dir = comps[0].mTm.forward * (LRandom.Test(0.5f) ? 1f : -1f);
+			dir.y = 0;
+			var dist = LRandom.RandFloat(Dist - DistVar, Dist + DistVar);
+			for (var i = 0; i < comps.Count; ++i)
+			{
+				comps[i].Launch(pivot, dir, dist);
+			}
+		}
+
+		private static GunEnemyDestroyedPart Acquire()
 		{
 			var part = Gun.ObjectPool.Acquire(GunObjectPool.Type.Enemy_DestroyedPart);
             part.SetTransient();
@@ -109,7 +158,7 @@
 			{
 				comp.FirstInit();
 			}
-			comp.Setup(enemy, source);
+			return comp;
 		}
 
 		private void FirstInit()
@@ -121,7 +170,11 @@
 			this.mMat = this.mMeshTm.GetComponent<MeshRenderer>().material;
 		}
 
-		private void Setup(GunEnemy enemy, GameObject source)
+		/// <summary>
+		/// Copies the source part's current pose into this pooled object and returns the world
+		/// center of the baked mesh.
+		/// </summary>
+		private Vector3 Bake(GunEnemy enemy, GameObject source)
 		{
 			var sourceMesh = source.GetComponent<SkinnedMeshRenderer>();
 			var sourceTm = sourceMesh.transform;
@@ -134,26 +187,30 @@
 			this.mMeshTm.localRotation = sourceTm.localRotation;
 			this.mTm.position = enemy.Position;
 			this.mTm.rotation = enemy.transform.rotation;
-			// The root moves to the mesh's world center while the mesh is put back in place, so
-			// the spin turns about the piece's center.
-			var startPos = this.mMeshTm.TransformPoint(localMeshCenter);
+			return this.mMeshTm.TransformPoint(localMeshCenter);
+		}
+
+		/// <summary>
+		/// Starts the flight of this copy. Every copy of a group is launched with the same pivot,
+		/// direction and distance, so they move as one piece.
+		/// </summary>
+		private void Launch(Vector3 pivot, Vector3 dir, float dist)
+		{
+			// The root moves to the group's pivot while the mesh is put back in place, so the spin
+			// turns about the group's center. For a group of one, the pivot is the piece's own
+			// center.
 			var backupMeshPos = this.mMeshTm.position;
-			this.mTm.position = startPos;
+			this.mTm.position = pivot;
 			this.mMeshTm.position = backupMeshPos;
-			// The piece flies forward or backward at random and stays horizontal, because height
-			// is driven separately by the height curve.
-			var dir = this.mTm.forward * (LRandom.Test(0.5f) ? 1f : -1f);
-			dir.y = 0;
-			var height = startPos.y;
+			var height = pivot.y;
 			var backCurve = Gun.Assets.PartDestoryBack;
 			var heightCurve = Gun.Assets.PartDestoryHeight;
 			var alphaCurve = Gun.Assets.DespawnAlpha;
 			var rot = this.mTm.localEulerAngles;
-			var dist = LRandom.RandFloat(Dist - DistVar, Dist + DistVar);
 			this.FloatLerp(0f, 1f, Duration, f =>
 			{
 				var backFactor = backCurve.Evaluate(f) * dist;
-				var newPos = startPos - dir * backFactor;
+				var newPos = pivot - dir * backFactor;
 				newPos.y = height * heightCurve.Evaluate(f);
 				this.mTm.position = newPos;
 				// Rotation follows f to the power 0.2, so most of the two full turns happen early
